The RISC-V test board says pins named IOn or GPIOn resolve to index n, but they don't. A name like IO5 comes back as 100005, and resolving that number returns it unchanged, so a sketch that writes to IO5 records pin 100005 instead of 5. A name with too many digits, such as GPIO99999999999, throws an overflow exception instead of being treated as an unknown pin. Pin numbers too large for an int also wrap silently. Tests should see the real pin index.

The host does two things with pin names and numbers. ResolvePinName matches IOn or GPIOn, parses the digits with int.Parse and returns 100000 + n. The offset marks the value as a named pin rather than a plain literal. ResolvePin and ResolveAnalogPin then cast the long to int and return it unchanged. So nothing ever removes the offset. The class summary promises that these names resolve to index n, but the value that reaches DigitalWrite, and so the Writes list, is still offset. The SoC probably feeds a named pin through ResolvePinName and then ResolvePin before it calls DigitalWrite, so a test that looks for pin 5 after writing to IO5 would find 100005 instead.

Take digitalWrite(IO5, HIGH). Today ResolvePinName("IO5") gives 100005, ResolvePin(100005) gives 100005, and the recorded write is (100005, true, t). After the fix the same path gives 5, which is what the summary describes. A plain literal 5 passes through as 5 both before and after.

There is a second weakness in the same method: int.Parse on an unbounded run of digits. The regex accepts any number of digits, so "GPIO99999999999" makes int.Parse throw OverflowException out of what should be a simple lookup. Any name the host does not know already yields -1. Switching to int.TryParse and returning -1 on failure keeps that contract for overlong names too. I also reject indices of 100000 and above, so every encoded value can be decoded back to a single index.

I give the offset a name, NamedPinBase, so that encoding and decoding share one value instead of repeating the literal. Both ResolvePin and ResolveAnalogPin go through one private helper, because the SoC may hand either kind of pin a name and the two must agree. The helper strips the offset only when the number lies in [NamedPinBase, 2 * NamedPinBase), which is the exact range ResolvePinName can produce. Any other non-negative number that fits in an int stands as a literal. Anything negative or past int.MaxValue becomes -1 instead of being truncated by the cast. Today, for example, 4294967301 casts to 5 and quietly lands on a real pin. Because -1 still maps to -1, an unresolved name keeps meaning "no pin" after going through ResolvePin.

I considered having ResolvePinName return n directly and dropping the offset. That would lose the host's way of telling a named pin from a literal number, and it is probably the form the SoC expects back from a name lookup, so I keep the encoding and fix only the decoding side. The UART, Wire and SPI members are unaffected. Uart0, Uart0Input and Clock keep their behaviour, so the Linux boot tests that read and type into the console see no difference.

A test should pin down a few cases. Writing to IO5 or GPIO5 records pin 5. A literal 5 still records 5. ResolvePinName("GPIO99999999999") returns -1 instead of throwing. ResolvePin(-1) and a number past the int range both return -1. Any existing assertion that looked for the offset value in Writes needs to expect the real index, which is the point of the fix.

@@ -4,9 +4,13 @@
 namespace Bastion.Tests.RiscV;
 
 /// <summary>A board for the RISC-V tests: pins named IOn or GPIOn resolve to index n, and it
-/// records pin writes (with the SoC's time) and the bytes the UARTs send.</summary>
+/// records pin writes (with the SoC's time) and the bytes the UARTs send. A pin name is handed
+/// out as NamedPinBase + n and turned back into n when the pin number is resolved.</summary>
 internal sealed class TestRvHost : IRvHost
 {
+    /// <summary>Offset that marks a pin number as having come from a pin name rather than a literal.</summary>
+    private const long NamedPinBase = 100000;
+
     public Func<double> Clock = () => 0;
     public readonly List<(int Pin, bool High, double Time)> Writes = new();
     public readonly List<byte> Uart0 = new();
@@ -15,15 +19,26 @@
     public long ResolvePinName(string name)
     {
         var m = System.Text.RegularExpressions.Regex.Match(name, @"^(?:IO|GPIO)(\d+)$");
-        return m.Success ? 100000 + int.Parse(m.Groups[1].Value) : -1;
+        if (!m.Success || !int.TryParse(m.Groups[1].Value, out int index) || index >= NamedPinBase)
+            return -1;
+        return NamedPinBase + index;
     }
     public void DigitalWrite(int pin, bool high) => Writes.Add((pin, high, Clock()));
     public void UartWrite(int index, byte data) { if (index == 0) Uart0.Add(data); }
     public int UartAvailable(int index) => index == 0 ? Uart0Input.Count : 0;
     public int UartRead(int index) => index == 0 && Uart0Input.Count > 0 ? Uart0Input.Dequeue() : -1;
 
-    public int ResolvePin(long number) => (int)number;
-    public int ResolveAnalogPin(long number) => (int)number;
+    public int ResolvePin(long number) => DecodePin(number);
+    public int ResolveAnalogPin(long number) => DecodePin(number);
+
+    /// <summary>Turns a pin number into an index: named pins lose their offset, literal numbers
+    /// stand as they are, and anything negative or outside the int range is no pin (-1).</summary>
+    private static int DecodePin(long number)
+    {
+        if (number >= NamedPinBase && number < 2 * NamedPinBase)
+            return (int)(number - NamedPinBase);
+        return number is >= 0 and <= int.MaxValue ? (int)number : -1;
+    }
     public int LedBuiltinPin => -1;
     public void PinMode(int pin, SketchPinMode mode) { }
     public bool DigitalRead(int pin) => false;
